The viewer's command line has no way to report versions. Its only real switch is "/?". Every other two-character switch, "/V" included, just prints the same help text and exits. When the viewer is rolled out to a machine, nobody can confirm from a shell which viewer build is installed, or which .NET Framework 4 release the start-up check accepted, without opening the registry by hand. Please add a "/V" switch, case-insensitive like the rest, that prints the viewer's product name and version, the runtime version, and the .NET Framework 4 version, service pack and release found at start-up. It should then exit without opening a window.

Today, when Main gets any argument at all, it does three things in order. It attaches to the parent console. It runs GetVersionFromRegistry and stops with a message box if that returns false. Then it walks Environment.GetCommandLineArgs. Inside that loop, any argument that starts with "/" and is exactly two characters long goes into a switch on its upper-cased form. Only "/?" has its own case, and the default case does the same thing: it clears the line, writes SeeDefine.SEE_3D_HELP, sends Enter so the shell shows a fresh prompt, and returns. So "/V" or "/v" can be typed today, but it only shows help. No path through Main prints anything about versions.

The information is already partly gathered. GetVersionFromRegistry walks the NDP keys in the 32-bit registry view and looks for a "v4" key with a "Full" subkey. It reads Version, SP and Install from that subkey and returns true when Install is "1". The Version and SP strings sit in the locals name and sp at the moment it returns true, and then they are thrown away. The method never reads Release, which is the value that tells one 4.x update from another. The gap is that the check knows what it accepted but never says so.

My plan is to have the method keep what it found at the point of success, and to give the switch a "/V" case that writes it out. I add three private static string fields next to _strPath and _isAbsolute: _strFrameworkVersion, _strFrameworkSp and _strFrameworkRelease, all starting as "". GetVersionFromRegistry gets a local release, declared beside name, sp and install at the "v4" key level. It is filled from the Full subkey's Release value inside the same null-guarded block that already reads Version and Install. Just before return true, the three fields are set from name, sp and release.

I set the fields only at the moment of success, not as each Full subkey is read. The loop can pass over a Full subkey whose Install is present but not "1", and in that case it goes on to later "v4" keys. If I wrote the fields while reading, a rejected key could leave stale values behind. Setting them once, right before the only return true, means the fields always describe the key that passed the check. The return false paths leave them empty. That does not matter, because Main shows the framework message box and returns before the arguments are ever looked at.

I considered changing GetVersionFromRegistry to return the version string, or giving it an out parameter. Its bool result drives the existing check in Main, and that check should stay as simple as it reads now. Static fields fit the class as it already is: _strPath and _isAbsolute are set in Main and read later in the same way. Also, the registry walk has already run by the time the argument loop starts, so "/V" needs no second trip through the registry.

The output goes into a new private method, WriteVersionInfo, placed after ClearCurrentConsoleLine and built the same way. It calls ClearCurrentConsoleLine first, as the help paths do. Then it writes three lines. The first is Application.ProductName and Application.ProductVersion. Both come from System.Windows.Forms, which the file already uses, and they reflect the assembly attributes. The second is Environment.Version, the CLR version the process is really running on. The third is the .NET Framework line, built from the three fields. If the Full subkey had no Version, the line says "4 (version unknown)", because the check can still pass on Install alone. The SP part is added only when sp is neither empty nor "0", so a key with a zero service pack does not print a meaningless "SP0". The release part is added only when Release was present; older 4.0 installs have no such value.

In the switch I add a "/V" case before "/?". It calls WriteVersionInfo, then sends Enter the same way the help case does so the prompt comes back cleanly, and returns without calling Application.Run. The switch already upper-cases strArg.Substring(0, 2), so "/v" and "/V" both reach the new case with nothing extra. The comment above the loop says every two-character switch prints help and exits. That is no longer true, so I change it to name "/V" as the one switch that prints versions instead. The doc comment on GetVersionFromRegistry also gets a sentence saying it now records the accepted key's Version, SP and Release.

Take "SeeEyeShotViewer.exe /v" as an example, on a machine where NDP\v4\Full has Install 1, Version "4.8.04084", SP 0 and Release 528040. Under the present lines, the registry check passes, the loop skips the executable path, reaches "/v", and falls into default, so the user sees the help text. Under the new lines, the same argument prints the product line, the runtime line, and ".NET Framework 4.8.04084 (release 528040)", then exits. No window opens and no XML file is looked for.

A second example is "SeeEyeShotViewer.exe model.xml /x". Nothing changes here. "model.xml" is taken as the path when the loop reaches it, then "/x" hits default and prints help, exactly as before. The order of arguments matters as it always did: a switch that ends the loop stops anything after it. For "/V model.xml", the version is printed and model.xml is never opened. That fits a switch that is meant only to ask a question.

Longer spellings such as "/version" are still not two characters, so they go to the else branch. There they are ignored unless they contain ".xml". I leave that as it is, because widening switch recognition would change how existing odd arguments behave. The first element of the argument list is the executable path, which normally does not start with "/", so it still does not trip the switch.

One edge case is a machine where the framework check fails. "/V" never runs there, because Main returns after the message box. That is acceptable. The message box already reports that the framework check failed. WriteVersionInfo never reads fields that GetVersionFromRegistry failed to fill, since it can only be reached after a true result.

Another edge case is Release being stored as a DWORD. GetValue returns a boxed int, and ToString gives its decimal form, which is what people compare against the published release numbers. Reading it with GetValue("Release", "").ToString() matches how SP and Install are already read, so a missing value gives "" and not an exception.

The help text lives in SeeDefine.SEE_3D_HELP, outside this class, so it does not list the new switch yet. That is probably worth adding there later, but it is not needed for "/V" to work. The viewer start-up with no arguments does not change at all: that branch runs before any of this and never touches the registry.

A test should pin down several things. "/V" and "/v" both print the three lines and return before Application.Run. "/?" and an unknown switch like "/x" still print only the help. After GetVersionFromRegistry returns true, _strFrameworkVersion, _strFrameworkSp and _strFrameworkRelease hold the values of the Full subkey that passed, not those of an earlier subkey whose Install was something other than "1". A Full subkey with no Version or Release value should give the "version unknown" wording, with no empty brackets.

@@ -26,6 +26,14 @@
         private static bool _isAbsolute;
 
         /// <summary>
+        /// Version, SP and Release of the "Full" subkey that passed the framework check; empty
+        /// until GetVersionFromRegistry returns true, and printed by the "/V" switch.
+        /// </summary>
+        private static string _strFrameworkVersion = "";
+        private static string _strFrameworkSp = "";
+        private static string _strFrameworkRelease = "";
+
+        /// <summary>
         /// The application folder, normally ending in a separator, so a bare file name can be
         /// appended directly.
         /// </summary>
@@ -47,6 +55,27 @@
             // Blanks the current line and returns to column 0; one character short of the width so
             // the spaces do not wrap onto the next line.
             Console.Write("\r" + new string(' ', Math.Max(Console.WindowWidth - 1, 0)) + "\r");
+        }
+
+        /// <summary>
+        /// Writes the viewer version, the running CLR version and the .NET Framework 4 entry
+        /// accepted by GetVersionFromRegistry to the attached console.
+        /// </summary>
+        private static void WriteVersionInfo()
+        {
+            ClearCurrentConsoleLine();
+            Console.WriteLine(Application.ProductName + " " + Application.ProductVersion);
+            Console.WriteLine("Runtime " + Environment.Version);
+
+            // The check can pass on Install alone, so the Version value may be missing.
+            string framework = _strFrameworkVersion != ""
+                ? _strFrameworkVersion
+                : "4 (version unknown)";
+            if (_strFrameworkSp != "" && _strFrameworkSp != "0")
+                framework += " SP" + _strFrameworkSp;
+            if (_strFrameworkRelease != "")
+                framework += " (release " + _strFrameworkRelease + ")";
+            Console.WriteLine(".NET Framework " + framework);
         }
 
         [STAThread]
@@ -82,13 +111,20 @@
 
                     foreach (string strArg in commandLineArgs)
                     {
-                        // Any two-character "/x" switch prints help and exits. Longer arguments
-                        // fall through and count only if they contain ".xml". The last such
-                        // argument wins.
+                        // "/V" prints the version information and exits; any other two-character
+                        // "/x" switch prints help and exits. Longer arguments fall through and
+                        // count only if they contain ".xml". The last such argument wins.
                         if (strArg.StartsWith("/") && strArg.Length == 2)
                         {
                             switch (strArg.Substring(0, 2).ToUpper())
                             {
+                                case "/V":
+                                {
+                                    WriteVersionInfo();
+                                    // Same fresh-prompt Enter as after the help text.
+                                    SendKeys.SendWait("{ENTER}");
+                                    return;
+                                }
                                 case "/?":
                                 {
                                     ClearCurrentConsoleLine();
@@ -157,7 +193,8 @@
 
         /// <summary>
         /// True only when some "v4" key under NDP in the 32-bit registry view has a "Full" subkey
-        /// whose Install value is "1".
+        /// whose Install value is "1". On success the Version, SP and Release found for that key
+        /// are kept for the "/V" switch.
         /// </summary>
         private static bool GetVersionFromRegistry()
         {
@@ -178,6 +215,7 @@
                                 string name = (string) versionKey.GetValue("Version", "");
                                 string sp = versionKey.GetValue("SP", "").ToString();
                                 string install = versionKey.GetValue("Install", "").ToString();
+                                string release = "";
                                 // A "v4" key with its own Version value is skipped. Only keys
                                 // whose details sit in a "Full" subkey are examined.
                                 if (name != "")
@@ -196,6 +234,7 @@
                                             if (name != "")
                                                 sp = subKey.GetValue("SP", "").ToString();
                                             install = subKey.GetValue("Install", "").ToString();
+                                            release = subKey.GetValue("Release", "").ToString();
                                         }
 
                                         // A "Full" subkey without Install ends the search with
@@ -204,6 +243,11 @@
                                             return false;
                                         if (install == "1")
                                         {
+                                            // Kept only for the accepted key, so a rejected one
+                                            // never leaves stale values behind.
+                                            _strFrameworkVersion = name;
+                                            _strFrameworkSp = sp;
+                                            _strFrameworkRelease = release;
                                             return true;
                                         }
                                     }
